A listener attached to the resource tracker after resources exist never hears about them, yet it is later told of their removal, so any tally it keeps is wrong. Attaching and detaching also ignore the tracker's locking, and doing either from inside a notification makes the running register or unregister call fail.

Attaching should first announce every live resource, view and shader to the new listener. Attaching and detaching must be safe from any thread and from within a notification, taking effect once the current operation finishes. Listeners that seed themselves from the exposed lists will now count entries twice.

The tracker promises that its lists are thread-locked and that attached listeners hear about every entry coming and going. The register and unregister methods keep to that by taking syncRoot. AttachListener and DetachListener do not: they call listeners.Add and listeners.Remove directly, with no lock at all. The comment on syncRoot is candid about it, since it claims to guard only the three lists and the callbacks made from the register and unregister methods.

Two separate problems follow. The first is about content. AttachListener only appends to the listener list, so a listener that arrives late has no idea what is already live. Direct3D11GraphicsDevice creates its tracker in its own field, so an outside listener can probably only attach once the device exists, and by then buffers, views or shaders may already be registered.

Take a tracker holding buffers A and B, and attach a counting listener. Under the present lines it receives no calls on attach. When A is unregistered it receives ResourceRemoved for something it was never told about, and its count goes from 0 to -1 while the tracker still holds B. With the new lines it receives ResourceAdded for A, then for B, so it stands at 2, and unregistering A brings it to 1.

The second problem is about safety. Every notification is a foreach over listeners, and a List enumerator throws InvalidOperationException on its next step once the list has been changed. An attach from another thread can hit that window because nothing makes it wait. A listener can hit it on its own thread too, and a plain lock would not help there, because C# monitors are reentrant and the same thread walks straight in.

The same-thread case does real damage on removal. Suppose one listener is attached, one buffer is tracked, and the listener detaches itself from ResourceRemoved. Today the detach changes the list, the enumerator throws when it looks for the next listener, and resources.Remove never runs. The caller gets an exception from UnRegister and the buffer stays in Resources, so the count remains 1. With the new lines the loop ends normally, the buffer goes, the count is 0, and the listener is detached afterwards.

The obvious remedy is to walk a copy of the listener list in each method. That stops the exception, but it does not fit with replaying existing entries. A listener attached during ResourceRemoved would be replayed a resource that is about to leave, and, being absent from the copy, would never hear it go. A shader has the opposite trouble: RegisterShader announces before adding, so a listener attached in ShaderAdded would find the shader neither in the replay nor in its notifications.

Deferring the change removes both cases at once. If an attach or detach requested during an operation waits until that operation has finished with its list, the replay always sees a settled state. A resource being added is in the list by then and is announced once; one being removed is gone and is not announced. It also lets me keep the announcement order of each method, including the different one for shaders.

So I route everything through one private method, Update, which takes the lock, counts nesting in updateDepth and runs the given action. Only at depth 1 does it drain pendingListenerChanges. AttachListener and DetachListener simply enqueue their work inside an Update: called from outside, the work runs before they return, and called from a callback, it waits for the outermost operation. The cost is a delegate per call, which should be negligible beside creating a GPU object.

The drain runs while the depth is still 1, and that matters. A listener that attaches or detaches something during its own replay calls back in at depth 2, so the request joins the queue and the outer loop picks it up next. Detaching in the middle of a replay therefore lets the replay finish first. Likewise, a listener detached by another one during a notification may still hear that one event, which I think is a fair reading of taking effect afterwards.

Replay copies all three lists before making any call. If it copied each list only on reaching it, a listener registering a view while it is being told about resources would hear of that view twice, once directly and once from the replay. Adding the listener before replaying ensures it does hear of such a view directly. The one awkward case left is a callback that unregisters an entry not yet replayed, which would be announced after its removal; I state in the comment that listeners must not do that.

Exceptions from listeners still reach the caller, and a throwing listener still stops the loop and keeps an entry from being removed, as it does now. I do not want to change that policy here. What I do need is for the bookkeeping to survive it, so the drain and the decrement of updateDepth sit in finally blocks. Otherwise one failure would leave the depth too high and every later attach would stay queued for good.

Compatibility is mostly a matter of leaving signatures and properties alone. Resources, ResourceViews and Shaders keep returning the live lists, so the window test that reads Shaders.Count gets what it gets today. A component that creates its own tracker with new ResourceTracker() is unaffected as well. What does change is that a listener which today reads those lists on attach to catch up would count everything twice; implementations of IResourceTrackerListener still have to be checked for that.

Attaching and detaching can now also block while another thread is in the middle of a notification. That is the point of the lock, but it carries a hazard: a callback that waits synchronously for a second thread, while that thread is trying to attach, would deadlock. Registration already has this property today, so I am extending an existing rule to two more methods and not introducing a new kind of risk.

Tests should pin down the replay first: register two resources, a view and a shader, attach, and expect exactly one added call for each, resources before views before shaders. Next, self-detach from ResourceRemoved should neither throw nor leave the entry behind, and the listener should hear nothing further. Then a second listener attached from inside ResourceAdded, ShaderAdded and ResourceRemoved should end up with a tally equal to the list count. Last, after a listener throws, a fresh attach should still take effect at once.

@@ -2,8 +2,10 @@
  * Keeps thread-locked lists of live Direct3D 11 resources, resource views and shaders, and tells
  * every attached listener when an entry is added or removed. The shader wrappers register a shader
  * when they are constructed and unregister it on dispose. The read-only properties expose the live
- * lists themselves, not snapshots.
+ * lists themselves, not snapshots. A listener that attaches late is first told of every entry that
+ * is already live.
  */
+using System;
 using System.Collections.Generic;
 using SharpDX.Direct3D11;
 
@@ -18,18 +20,38 @@
     private List<IResourceTrackerListener> listeners = new List<IResourceTrackerListener>();
 
     /// <summary>
-    /// Guards the three lists and the listener callbacks made from the register and unregister
-    /// methods.
+    /// Guards the three lists, the listener list and every listener callback. Taken by Update.
     /// </summary>
     private object syncRoot = new object();
 
+    /// <summary>
+    /// Attach and detach requests waiting for the outermost update to finish, because the listener
+    /// list must not change while it is being walked.
+    /// </summary>
+    private Queue<Action> pendingListenerChanges = new Queue<Action>();
+
+    /// <summary>
+    /// Number of nested updates. Above one means that a listener has called back into the tracker.
+    /// </summary>
+    private int updateDepth = 0;
+
+    /// <summary>
+    /// Adds the listener and announces all live entries to it. When called from a listener
+    /// callback, this happens once the running operation has finished.
+    /// </summary>
     public void AttachListener(IResourceTrackerListener listener) {
-      listeners.Add(listener);
-
+      Update(() => pendingListenerChanges.Enqueue(() => {
+        listeners.Add(listener);
+        ReplayTo(listener);
+      }));
     }
 
+    /// <summary>
+    /// Removes the listener. When called from a listener callback, the listener may still hear
+    /// about the operation that is running.
+    /// </summary>
     public void DetachListener(IResourceTrackerListener listener) {
-      listeners.Remove(listener);
+      Update(() => pendingListenerChanges.Enqueue(() => listeners.Remove(listener)));
     }
 
 
@@ -38,7 +60,7 @@
     public IReadOnlyList<DeviceChild> Shaders => shaders;
 
     public void RegisterView(ResourceView view, string name = "") {
-      lock (syncRoot) {
+      Update(() => {
         resourceViews.Add(view);
 
         // Listeners are called after the add and inside the lock, so a listener already sees the
@@ -46,11 +68,11 @@
         foreach (var listener in listeners) {
           listener.ResourceViewAdded(view);
         }
-      }
+      });
     }
 
     public void UnRegisterView(ResourceView view) {
-      lock (syncRoot) {
+      Update(() => {
         // A null view is ignored, and no listener hears about it.
         if (view == null) {
           return;
@@ -62,7 +84,7 @@
           listener.ResourceViewRemoved(view);
         }
         resourceViews.Remove(view);
-      }
+      });
     }
 
     /// <summary>
@@ -70,16 +92,16 @@
     /// to the list.
     /// </summary>
     public void RegisterShader(DeviceChild shader) {
-      lock (syncRoot) {
+      Update(() => {
         foreach (var listener in listeners) {
           listener.ShaderAdded(shader);
         }
         shaders.Add(shader);
-      }
+      });
     }
 
     public void UnRegisterShader(DeviceChild shader) {
-      lock (syncRoot) {
+      Update(() => {
         if (shader == null) {
           return;
         }
@@ -88,19 +110,19 @@
           listener.ShaderRemoved(shader);
         }
         shaders.Remove(shader);
-      }
+      });
     }
 
 
 
     public void Register(Resource resource, string name = "") {
-      lock (syncRoot) {
+      Update(() => {
         resources.Add(resource);
 
         foreach (var listener in listeners) {
           listener.ResourceAdded(resource);
         }
-      }
+      });
     }
 
     /// <summary>
@@ -108,7 +130,7 @@
     /// mirroring UnRegisterView.
     /// </summary>
     public void UnRegister(Resource resource) {
-      lock (syncRoot) {
+      Update(() => {
         if (resource == null) {
           return;
         }
@@ -117,6 +139,48 @@
           listener.ResourceRemoved(resource);
         }
         resources.Remove(resource);
+      });
+    }
+
+    /// <summary>
+    /// Runs a change under the lock. The outermost update then applies the waiting attach and
+    /// detach requests, even if a listener has thrown.
+    /// </summary>
+    private void Update(Action change) {
+      lock (syncRoot) {
+        updateDepth++;
+        try {
+          change();
+        } finally {
+          try {
+            while (updateDepth == 1 && pendingListenerChanges.Count > 0) {
+              pendingListenerChanges.Dequeue()();
+            }
+          } finally {
+            updateDepth--;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces all live entries to one listener, which must not unregister entries meanwhile.
+    /// </summary>
+    private void ReplayTo(IResourceTrackerListener listener) {
+      // All copies are taken before the first call, so an entry that the listener registers during
+      // the replay is announced to it only once.
+      var liveResources = resources.ToArray();
+      var liveViews = resourceViews.ToArray();
+      var liveShaders = shaders.ToArray();
+
+      foreach (var resource in liveResources) {
+        listener.ResourceAdded(resource);
+      }
+      foreach (var view in liveViews) {
+        listener.ResourceViewAdded(view);
+      }
+      foreach (var shader in liveShaders) {
+        listener.ShaderAdded(shader);
       }
     }
 
